The diagnostic authentication role hands out its bit position and default flag only as raw strings. Bad text is reported but still stored, so everyone who needs a number or a boolean must interpret the string again and decide what to do with unusable content.

A role should also offer its bit position as an integer and its default flag as a boolean, read-only, with "no value" when the text is missing, cannot be understood or is too large for an int. Hexadecimal, binary and octal notation should count. The existing string properties, their validation messages and the XML output must stay as they are.

The role keeps its bit position and default flag as two string-valued attributes. The setters run facet checks, report a failure to the shared validator and then store the value either way. That suits a model that has to hold whatever the XML said, but it means a non-null string is no promise of a usable one. Anyone who wants to build an access mask from the bit position, or find the default role, has to turn text into a value and cope with text that has already failed its check.

That conversion belongs on the role because it is easy to get subtly wrong elsewhere. A plain integer parse takes "12" but rejects "0x1F", and it reads "010" as ten where a leading-zero octal reading gives eight. For the flag, the framework's own boolean parse accepts "true" and refuses "1". Callers who each pick their own shortcut end up disagreeing about the same model, and the disagreement shows up as a wrong bit, not as an error.

I want two read-only views beside the strings: BitPositionValue as a nullable int and IsDefaultValue as a nullable bool. Changing the type of the existing properties is out, since they carry the raw text and other code probably depends on them being strings. Rejecting bad input in the setters is out too, because report-then-store is the stated rule and a tool has to be able to load a faulty model and show it. Setters on the new views would raise the question of which notation to write back, so I leave them off.

Null covers the missing, the malformed and the oversized case alike. Throwing from a getter would punish a reader for input that the setter has already reported, and falling back to zero or false would be worse: bit zero is a real position, and a silent false hides that the flag was never stated. A caller who needs to know why there is no value can still look at the string beside it.

Some values make this concrete. With BitPosition set to "0x1F", the role today offers only that text; BitPositionValue gives 31. With "-3", the string is still stored as before, and the view gives null because the minus sign is not a digit. For the flag, "1" and "true" both give true, "0" and "false" both give false, and "True" gives null, since I compare the text exactly.

I do the conversion with a small digit loop in place of the framework's converters. Integer parsing there has no octal mode, and parsing "FFFFFFFF" as a hexadecimal int yields minus one, which is a terrible bit position. Convert with a base argument signals bad text through exceptions, and those would have to be caught in a getter. The loop accumulates in a long and stops as soon as the result passes int.MaxValue, so it cannot wrap. A bare "0x" has no digits after its prefix and gives null, as does "08", whose second digit does not exist in octal.

One point still has to be checked: which spellings the positive-integer facet check accepts. If it lets through a form with a leading plus, the view would give null for text the validator considers fine, and the loop would need to skip that sign. The new properties live on the class only, so code that holds a role through its interface probably needs a cast to reach them. Extending the interface can follow separately if the views prove useful.

Nothing is cached, so a view always follows the latest string, and there is no extra state to serialize. The comment at the top of the file should mention the typed reading, because it describes the attributes purely as strings. Tests should pin the four notations, "0" as zero, null for unset, empty, "0x", "08" and "2147483648", and 2147483647 as the largest accepted position. They should also confirm that reading a view leaves the stored string untouched.

@@ -1,7 +1,8 @@
 /*
  * Models a diagnostic authentication role in the AUTOSAR object tree. It holds an optional
  * variation point and two string-valued attributes, bit position and default flag, on top of the
- * inherited identifiable data. The string setters run facet checks and report failures to the
+ * inherited identifiable data. Both attributes can also be read in typed form, where null stands
+ * for missing or unreadable text. The string setters run facet checks and report failures to the
  * shared validator, but they store the value either way. Child lookup by short name, visitor
  * traversal, deletion and XML reading and writing each handle the inherited children first and the
  * variation point last. The type descriptor is built once on first use. Name-based property access
@@ -80,6 +81,15 @@
             }
         }
         
+        /// <summary>
+        /// BitPosition as a number. Null when the text is missing, malformed or too large for an
+        /// int.
+        /// </summary>
+        public int? BitPositionValue
+        {
+            get { return ParsePositiveInteger(_bitPosition); }
+        }
+
         // IsDefault
         private string _isDefault;
         /// <summary>
@@ -96,6 +106,20 @@
                     FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.ElementPath, "IsDefault", value, null));
                 }
                 _isDefault = value; 
+            }
+        }
+
+        /// <summary>
+        /// IsDefault as a boolean. "true" and "1" give true, "false" and "0" give false, and
+        /// anything else, including missing text, gives null.
+        /// </summary>
+        public bool? IsDefaultValue
+        {
+            get
+            {
+                if (_isDefault == "true" || _isDefault == "1") return true;
+                if (_isDefault == "false" || _isDefault == "0") return false;
+                return null;
             }
         }
                                                 
@@ -504,5 +528,30 @@
         }
 
         #endregion IXmlFormat
+
+        #region Value conversion
+
+        // Accepts decimal, hexadecimal (0x), binary (0b) and octal (leading 0) notation.
+        private static int? ParsePositiveInteger(string text)
+        {
+            string digits = (text ?? "").ToLowerInvariant();
+            int radix = digits.StartsWith("0x", StringComparison.Ordinal) ? 16
+                : digits.StartsWith("0b", StringComparison.Ordinal) ? 2
+                : digits.StartsWith("0", StringComparison.Ordinal) ? 8 : 10;
+            int start = (radix == 16 || radix == 2) ? 2 : 0;
+            if (start == digits.Length) return null;
+
+            long result = 0;
+            for (int i = start; i < digits.Length; i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(digits[i]);
+                if (digit < 0 || digit >= radix) return null;
+                result = result * radix + digit;
+                if (result > int.MaxValue) return null;
+            }
+            return (int)result;
+        }
+
+        #endregion
     }
 }
